The time-of-day menu does not behave like real buttons. A release over day, night or back selects that button even when the press started elsewhere or slid off another button, so a finger that lands on "day" and slides to "night" ends up in night mode. Tapping again while the release animation plays schedules the same scene change and analytics events a second time. A canceled touch leaves a press animation stuck, and a sliding finger ends the press by looking the button up by name. Each choice should commit only when released on the button it pressed, and only once.

Right now a touch is handled in three places. `OnPointerDown` raycasts against `Layer`, remembers the parent of the hit collider in `_ObjectPressed` and starts that button's press animation. `OnPointer` runs on moved touches and ends the animation once the finger is no longer over the remembered button. `OnPointerUp` raycasts again and, whatever it hits among `btn_day`, `btn_night` and `btn_back`, ends that button's animation and schedules `goDay`, `goNight` or `goBack` with `Invoke`. The release never checks `_ObjectPressed`, and its own summary says so.

That is the root of the problem. The release is treated as a complete click on its own. Take a finger that lands on btn_day and slides onto btn_night before lifting. `OnPointer` sees a parent name that differs from `_ObjectPressed.name`, ends the day animation and clears `_ObjectPressed`. `OnPointerUp` then hits btn_night. It calls `setAnimacionBotonEnd (true)` on the night button, which never started its press animation, and invokes `goNight`. That writes two `SaveEvent` calls, the second with "-NIGHT", sets night mode and loads `SceneInGameNight` or the input selection scene. The user wanted nothing, or at most day.

The second weakness is repetition. The release waits for the delay that `setAnimacionBotonEnd` returns, and nothing records that a choice is already on its way. A second tap on btn_day inside that window schedules `goDay` again. That means a second pair of analytics events and a second `LoadLevel`. Tapping btn_back in the window mixes two different destinations. Escape has the same gap, since it loads the mode selection at once while a pending selection can still be running.

The smaller defects come from the same tracking. `leerTouch` drops Canceled touches. If the system cancels a touch mid-press, the press animation stays on and `_ObjectPressed` keeps pointing at the button. A press on one button while another is still held, for example by a second finger, overwrites `_ObjectPressed` and leaves the first animation running. `OnPointer` ends the press through `GameObject.Find (_ObjectPressed.name)`. Its own comment admits that duplicate names can resolve to another object, and it compares names where the object itself is already at hand.

I want one model of a press. A press remembers the button's parent object and the `ButtonEffect` it animated. Anything that abandons the press ends the animation on that same effect and forgets both. A release selects only when the collider under the finger belongs to the remembered parent. The first selection sets a flag, and after that no more input is read. I gather the "end the held press" steps into one small method, `endPress`. It sets `_TimerInvoke` from `setAnimacionBotonEnd (true)`, as every current call site does, and clears `_ObjectPressed` and the new `_PressedEffect`. The "select if this is the held button" steps go into `selectPressed`, which receives the hit object and the method name to invoke.

The code offers another route: rebuild all three pointer methods around a shared raycast helper, since they repeat the camera loop almost line for line. I am not taking it. It would change more than the purpose needs, and it would quietly change how several cameras named "GUI Camera" are treated. Every method here lets each such camera cast. I keep the loops and the switch statements as they are. The release cases each call `selectPressed` with their method name, so the three string names stay where they were. The warning that `Invoke` resolves methods by string moves with the call into `selectPressed`.

The press path changes in two spots. Before its switch, `OnPointerDown` ends the held press if the new hit belongs to a different parent. A new press on the same button does not end the one just started, so a second GUI camera hitting the same button twice in one call is harmless. Each case now stores the button's `ButtonEffect` in `_PressedEffect` and starts the animation through it. The inspector-assigned `_button_Day`, `_button_Night` and `_button_Back` are probably the same parent objects that `GameObject.Find` found by name. Either way, ending the press on the effect that was actually started is the correct pairing. I also fix the comment about why the parent is stored, because the comparison is now by object.

In `OnPointer`, both branches now call `endPress ()` instead of doing the name lookup. The slide check compares `gameObject.transform.parent.gameObject` with `_ObjectPressed` instead of comparing names, and I rewrite the comment about duplicate names to match. The remark that this raycast has no layer mask stays true, since I leave that raycast alone.

`selectPressed` returns without effect when a selection is already done, when nothing is held, or when the hit parent is not the held one. Otherwise it ends the press, sets `_SelectionDone`, and invokes the action after `_TimerInvoke`. So the delay is still the one the release animation of the pressed button returns, as today. With several GUI cameras, the first one that hits selects. The later ones find `_ObjectPressed` null and do nothing, so there is no double invoke even there.

`leerTouch` carries the rest. Escape now loads the mode selection only if no choice is under way, and it sets `_SelectionDone` itself. Inside the touch loop, a done selection breaks out before the touch is read. That covers a second finger in the same frame as well as later frames, and stops a later Began from starting a new animation on a menu that is leaving. An Ended touch still goes to `OnPointerUp`. When that release selected nothing and a press is still held, `endPress` runs, so releasing off every button or on the wrong one never leaves an animation on. Canceled touches take the same cleanup without the selection attempt. I update the comment that said Canceled touches are ignored, and the one about Escape.

Back to the first example under the new code. Land on btn_day, slide to btn_night, lift. `OnPointer` ends the day press through `endPress`. On release, `selectPressed` finds `_ObjectPressed` null and returns, and `leerTouch` has nothing left to end. No events are saved, night mode is not touched, and the menu stays. Land and lift on btn_day gives the same result as before: the day animation ends, `goDay` runs after the returned delay, and the same two `SaveEvent` calls and scene load follow. Tap btn_day and then btn_back inside the delay. Today both are scheduled. Now the second tap is never read, because `_SelectionDone` is already set.

There is an edge case with several fingers. A finger that ends away from the buttons while another finger still holds one now ends that held press, because the cleanup after an Ended touch does not know which finger pressed. I accept this. The pointer method signatures take only a position. Tracking finger ids would reach further than the problem calls for, and the outcome is a press that has to be repeated, never a wrong selection.

Nothing outside the class changes. The `Layer` field, which the scene setup fills with all layers, keeps its name and meaning. Scene names, analytics texts and the `Configuration` calls in `goDay` and `goNight` stay exactly as they are. A test should pin down four things: a release on the pressed button invokes its action exactly once, a release on any other button invokes nothing and leaves no animation running, a Canceled touch ends the press, and a second tap or Escape during the delay schedules nothing more.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Time-of-day menu. A touch on the day, night or back button plays that button's press animation.
-/// Releasing over it ends the animation and, after the delay that animation returns, runs goDay,
-/// goNight or goBack.
+/// Releasing over the same button ends the animation and, after the delay that animation returns,
+/// runs goDay, goNight or goBack. Only one choice is made: once a selection or Escape is under way,
+/// further input is ignored.
 /// </summary>
 public class GuiTimeSelection : MonoBehaviour
 {
@@ -21,6 +22,12 @@
 	private GameObject _button_Night;
     
 	private GameObject _ObjectPressed;
+	
+	// Effect of the held button, so its press can be ended without looking it up by name.
+	private ButtonEffect _PressedEffect;
+	
+	// Set once a choice is on its way; touches and Escape are then no longer read.
+	private bool _SelectionDone;
 	
 	private Color _OrigColor;
 	
@@ -55,21 +62,30 @@
 				
 				if (hit) {
 					GameObject gameObject = hitInfo.transform.gameObject;
+					// A press on a different button ends the one still held, so only one
+					// press animation runs at a time.
+					if (_ObjectPressed != null && gameObject.transform.parent.gameObject != _ObjectPressed) {
+						endPress ();
+					}
 					switch (gameObject.name) {
 						
 					case "btn_day":
-						// The parent of the hit collider is stored because OnPointer compares the
-						// parent's name, not the collider's.
+						// The parent of the hit collider is stored because OnPointer and selectPressed
+						// compare against the parent, not the collider. The effect is kept so the
+						// press can be ended on the same object later.
 						_ObjectPressed = gameObject.transform.parent.gameObject;
-						_TimerInvoke = _button_Day.gameObject.GetComponent<ButtonEffect> ().setAnimacionBoton (true);
+						_PressedEffect = _button_Day.gameObject.GetComponent<ButtonEffect> ();
+						_TimerInvoke = _PressedEffect.setAnimacionBoton (true);
 						break;
 					case "btn_night":
 						_ObjectPressed = gameObject.transform.parent.gameObject;
-						_TimerInvoke = _button_Night.gameObject.GetComponent<ButtonEffect> ().setAnimacionBoton (true);
+						_PressedEffect = _button_Night.gameObject.GetComponent<ButtonEffect> ();
+						_TimerInvoke = _PressedEffect.setAnimacionBoton (true);
 						break;
 					case "btn_back":
 						_ObjectPressed = gameObject.transform.parent.gameObject;
-						_TimerInvoke = _button_Back.gameObject.GetComponent<ButtonEffect> ().setAnimacionBoton (true);
+						_PressedEffect = _button_Back.gameObject.GetComponent<ButtonEffect> ();
+						_TimerInvoke = _PressedEffect.setAnimacionBoton (true);
 						break;
 					
 					}
@@ -80,8 +96,8 @@
 	}
 	
 	/// <summary>
-	/// The release acts on whichever button is under the finger; _ObjectPressed is not checked
-	/// here.
+	/// The release selects only the button held in _ObjectPressed; a release over any other
+	/// button selects nothing, and leerTouch ends the press that is left over.
 	/// </summary>
 	void OnPointerUp (Vector3 position)
 	{
@@ -102,19 +118,13 @@
 					switch (gameObject.name) {
 											
 					case "btn_day":
-						_TimerInvoke = _button_Day.gameObject.GetComponent<ButtonEffect> ().setAnimacionBotonEnd (true);
-						// Invoke finds the method by its name string, so renaming goDay, goNight
-						// or goBack stops it without a compile error. The delay lets the release
-						// animation finish before the scene changes.
-						Invoke ("goDay", _TimerInvoke);
+						selectPressed (gameObject, "goDay");
 						break;
 					case "btn_night":
-						_TimerInvoke = _button_Night.gameObject.GetComponent<ButtonEffect> ().setAnimacionBotonEnd (true);
-						Invoke ("goNight", _TimerInvoke);
+						selectPressed (gameObject, "goNight");
 						break;
 					case "btn_back":
-						_TimerInvoke = _button_Back.gameObject.GetComponent<ButtonEffect> ().setAnimacionBotonEnd (true);
-						Invoke ("goBack", _TimerInvoke);
+						selectPressed (gameObject, "goBack");
 						break;	
 														
 					}
@@ -141,23 +151,49 @@
 					GameObject gameObject = hitInfo.transform.gameObject;
 					if (_ObjectPressed != null) {
 						// The finger slid onto another object, so the press animation is ended.
-						// GameObject.Find uses the name alone, so duplicate names can resolve to
-						// another object.
-						if (gameObject.transform.parent.name != _ObjectPressed.name) {
-							_TimerInvoke = GameObject.Find (_ObjectPressed.name).GetComponent<ButtonEffect> ().setAnimacionBotonEnd (true);							
-							_ObjectPressed = null;
+						// The held button is compared by object, so duplicate names cannot
+						// resolve to another one.
+						if (gameObject.transform.parent.gameObject != _ObjectPressed) {
+							endPress ();
 						}
 					}	
 					
 				} else {
 					//mira a ver si ha pulsado un boton
 					if (_ObjectPressed != null) {
-						_TimerInvoke = GameObject.Find (_ObjectPressed.name).GetComponent<ButtonEffect> ().setAnimacionBotonEnd (true);
-						_ObjectPressed = null;
-					}
-				}
-			}
-		}
+						endPress ();
+					}
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Ends the press animation of the held button and forgets it. _TimerInvoke receives the
+	/// delay that the end animation returns.
+	/// </summary>
+	void endPress ()
+	{
+		_TimerInvoke = _PressedEffect.setAnimacionBotonEnd (true);
+		_ObjectPressed = null;
+		_PressedEffect = null;
+	}
+	
+	/// <summary>
+	/// Runs action after the release animation, but only when button belongs to the held press
+	/// and no choice has been made yet.
+	/// </summary>
+	void selectPressed (GameObject button, string action)
+	{
+		if (_SelectionDone || _ObjectPressed == null || button.transform.parent.gameObject != _ObjectPressed) {
+			return;
+		}
+		endPress ();
+		_SelectionDone = true;
+		// Invoke finds the method by its name string, so renaming goDay, goNight
+		// or goBack stops it without a compile error. The delay lets the release
+		// animation finish before the scene changes.
+		Invoke (action, _TimerInvoke);
 	}
 	
 	void goBack ()
@@ -196,19 +232,31 @@
 	void leerTouch ()
 	{
 		
-		// Escape starts loading the mode selection, but this frame's touches are still processed.
-		if (Input.GetKeyDown (KeyCode.Escape)) {
+		// Escape starts loading the mode selection unless a choice is already on its way; the
+		// touches of that frame are then no longer read.
+		if (!_SelectionDone && Input.GetKeyDown (KeyCode.Escape)) {
+			_SelectionDone = true;
 			Application.LoadLevel ("SceneModeSelection");
 		}
 		foreach (Touch thisTouch in Input.touches) {
 			Vector3 v = Vector3.zero;
 			v.x = thisTouch.position.x;
 			v.y = thisTouch.position.y;
-			// Stationary and Canceled touches are ignored.
+			// Once a choice is on its way, no further touch is read.
+			if (_SelectionDone) {
+				break;
+			}
+			// Stationary touches are ignored. A touch that ends without selecting, or is
+			// canceled, ends the press animation that is still running.
 			if (thisTouch.phase == TouchPhase.Began) {
 				OnPointerDown (v);
-			} else if (thisTouch.phase == TouchPhase.Ended) {
-				OnPointerUp (v);
+			} else if (thisTouch.phase == TouchPhase.Ended || thisTouch.phase == TouchPhase.Canceled) {
+				if (thisTouch.phase == TouchPhase.Ended) {
+					OnPointerUp (v);
+				}
+				if (_ObjectPressed != null) {
+					endPress ();
+				}
 			} else if (thisTouch.phase == TouchPhase.Moved) {
 				OnPointer (v);
 			}
